HideConnection can only read its 7-byte block from the very first byte of the array it is given. A caller whose block sits further into a larger buffer has to copy the bytes out first. Let callers pass a starting position as an additional last argument, with the length check and following data measured from there. Existing three-argument calls must behave exactly as they do today.

HideConnection takes the flag byte from activeLock[0], two sizes from activeLock[1] and activeLock[2], and a larger value through PluginSite.GenerateActivity at position 3. It then moves code, which starts at 0, forward by 7. Every position is a literal, so the method assumes that the block and the array begin together. Nothing in the parsing itself needs that; the assumption comes only from the signature, which has no room for a position.

I want a form with a fourth int argument, caption, that does the work, while the three-argument form stays and passes 0. Giving the current method an optional parameter would be shorter, but it changes the signature that compiled code and method-group conversions bind to, and I would rather not risk either. Asking callers to copy the block out is not much better: the data after the block would have to be copied as well, and nextReason.caption adjusted to suit.

The length check has to move along with the reads. Today it compares nextReason.caption with 7, which is only right when the block starts at 0. I treat nextReason.caption as the length counted from the start of the array, so the new test compares nextReason.caption minus the starting position with 7. The field is probably a uint, given the casts around it; subtracting an int then gives a long, so a start beyond the end comes out negative and still throws the same OutlineResolver. A negative start gets no special treatment, since passing a sensible position is the caller's part. The offset code becomes the start plus 7, and the comment that describes the remaining length as caption-7 has to change, because that holds only for a start of 0.

Take a length of 20 with 0x00 at index 0 and the real block at index 5, beginning with 0x05. The present lines read 0x00, so the flag is false and the two-bit value is 0, and code ends at 7. With a start of 5, the check sees 15, the flag byte is 0x05, which gives true and 2, and code ends at 12, leaving 8 bytes. If the length is only 10 and the start is 5, the present check passes because 10 is not below 7, whereas the new one sees 5 and throws.

Tests should pin down that the three-argument form and a start of 0 give equal results for the same bytes, including the throw at length 6 and the pass at length 7. They should also place one block at a non-zero position behind unrelated bytes and compare its fields with the same block at the front. The boundary deserves its own case: with a start of 4, length 11 is accepted and length 10 is refused.

@@ -132,28 +132,41 @@
 ComponentContext nextReason,
 byte [] activeLock)
   {
+    // Here the block starts at the first byte of activeLock.
+    return HideConnection(activeMessage,nextReason,activeLock,0);
+
+  }
+
+  // Reads the same block starting at offset caption of activeLock. nextReason.caption still counts
+  // from the start of activeLock, so the bytes before the offset are part of it.
+  internal static int 
+HideConnection(ToolboxSite activeMessage,
+ComponentContext nextReason,
+byte [] activeLock,
+int caption)
+  {
     ClientOptions  subframe=new ClientOptions();
     byte [] pictures=null;    	  
     int code=0;                              
 
-    // Needs at least 7 bytes in total, the size of the block read below; otherwise it throws with
-    // nextReason.activeMessage in the message.
-    if (nextReason.caption  < 7) 
-    {
-      throw new OutlineResolver(String.Format(ImageEditor.HideConnection(541394),nextReason.activeMessage));
-    }
-
-    byte   camera_number = activeLock[0];                      
+    // Needs at least 7 bytes from the offset on, the size of the block read below; otherwise it
+    // throws with nextReason.activeMessage in the message.
+    if ((nextReason.caption-caption) < 7) 
+    {
+      throw new OutlineResolver(String.Format(ImageEditor.HideConnection(541394),nextReason.activeMessage));
+    }
+
+    byte   camera_number = activeLock[caption];
     // Bit 0 becomes a flag and bits 1-2 become a value from 0 to 3; byte 0x05 gives true and 2.
     subframe.activeMessage    =(camera_number & 1) !=0;
     subframe.colorAvailable   =(camera_number & 6)>>1;
-    subframe.nextReason       =activeLock[1];
-    subframe.activeLock      =activeLock[2];
-    subframe.caption           =unchecked((uint)PluginSite.GenerateActivity(activeLock,3));
+    subframe.nextReason       =activeLock[caption+1];
+    subframe.activeLock      =activeLock[caption+2];
+    subframe.caption           =unchecked((uint)PluginSite.GenerateActivity(activeLock,caption+3));
 
     // code now points just past the 7-byte block. It is the offset handed to GenerateActivity,
-    // with caption-7 as the remaining length.
-    code +=7;
+    // with nextReason.caption-code as the remaining length.
+    code =caption+7;
 
     // An extra buffer, sized by NodeToken.CleanFunction from the 2-bit value, exists only when the
     // flag is clear; otherwise null is passed.
